When no logon domain is configured, the settings URI resolver permanently adopts the first domain that DNS discovery finds. A device that later joins another network still tries the old domain first, or is stuck with it when a fixed server is set. The discovered domain's URIs are also returned twice.

Each enumeration should depend only on the configured values and what is discovered at that moment. With no logon domain and nothing discovered, the result should be empty, even if an earlier enumeration found something. A discovered domain matching the logon domain, ignoring case, should be tried only once. Otherwise the order stays the same.

The trouble starts where GetUris handles a blank logon domain. If discovery has produced something, the present code assigns discoveredDomain to _default.LogonDomain and carries on. _default is a readonly field created once in the constructor, so that assignment lasts as long as the object does. From then on the check for a blank _default.LogonDomain is false, and a value that was only true of one network is treated as if it had been configured.

The comment beside the assignment says as much: later enumerations keep the domain even when discovery finds nothing. That makes the result depend on history, while the summary on GetUris says the network check and discovery happen each time the sequence is enumerated. Looking again each time is of little use if the first answer always wins. The application creates this resolver from its device manager and DNS discovery instances, probably once at startup, so one object may well see several networks.

Take a blank logon domain, no fixed server, and a first enumeration in which discoveredDomain is corp.example. The present code writes corp.example into _default, yields the variants for _default.LogonDomain, then finds discoveredDomain non-blank and yields the variants for corp.example again, then the fallbacks. Every candidate for that domain therefore appears twice. If a consumer tries them in order, each dead address probably costs it a second wait.

Now let the same object be enumerated again on another network, with discoveredDomain now branch.example. At present _default.LogonDomain is still corp.example, so the order is corp.example, branch.example, fallbacks, and the domain that no longer applies goes first. If discoveredDomain is null the second time, the present code still yields corp.example and the fallbacks, where a fresh object in the same situation yields nothing.

With a fixed server it is worse. That branch yields only what _default.GetUris() gives and then stops, so the newly discovered domain never gets a turn. The inner resolver works from the server and the remembered domain, and if its URIs involve the domain, as they probably do, they belong to the old network for good.

The root cause is that a value belonging to one enumeration lives in state belonging to the object. I want to choose the leading domain in a local: primaryDomain is LogonDomain when that is not blank, and discoveredDomain otherwise. If it is blank too, the sequence ends there. Then I build a SettingsUriResolver from primaryDomain and Server for this enumeration alone. The constructor is already called with a domain and a server, so this asks nothing new of that class. Two enumerations running side by side also stop sharing an object that one of them may alter midway.

A smaller remedy would be to keep _default and restore its blank domain at the end of the enumeration. That is fragile in an iterator: a consumer that stops at the first working URI leaves the rest of the method unrun unless the restore sits in a finally block, and an overlapping enumeration would still see the borrowed value. Another option is to keep _default for the configured case and make a second resolver only for the discovered one, but then every later line has to know which of the two it is talking to. One local resolver reads more simply.

Once nothing writes to a long-lived inner resolver, the machinery that kept it in sync has no purpose. The setters on LogonDomain and Server exist to forward values to _default, and they need a null check because the constructor runs them before _default exists. Both setters are private, so get-only properties assigned in the constructor give outside code the same thing to read. The backing fields go, and so does the comment explaining the ordering. The opening comment, which describes the setters and the wrapped resolver, has to be rewritten as well.

For the repetition, I compare discoveredDomain with primaryDomain and yield the second set of variants only when they differ. This covers the stand-in case, where both are the same string, and also a configured domain that discovery merely confirms. DNS names ignore case, so the comparison is OrdinalIgnoreCase: a logon domain of Corp.Example with corp.example discovered gives one set of variants, spelled as configured, where today it gives two. I compare domains and not individual URIs because the domain is where the repetition comes from; filtering URIs would also affect any overlap with the fallbacks, which is a separate matter. A name with a trailing dot still counts as different and is tried in its own right, as it is now.

What must not move is the rest of the order. A logon domain of corp.example with branch.example discovered gives corp.example variants, branch.example variants, then fallbacks, both before and after. A non-blank fixed server still cuts the sequence short. A blank logon domain with nothing discovered still gives an empty sequence, fixed server or not; the difference is that this now holds on every enumeration and not only until the first success. One thing still has to be checked: the inner constructor now runs during enumeration, so if it rejects some server values, that exception would surface later than it does today.

Tests should use one resolver object with a discovery stub whose answer changes between enumerations. With a blank logon domain, corp.example followed by branch.example must leave no corp.example candidate in the second result, and corp.example followed by nothing must give an empty one, each with and without a fixed server. A further case should check that a discovered domain differing from the logon domain only in case adds no candidates, and another that two different domains keep their order. LogonDomain should read back as the constructor argument after all of these.

@@ -1,8 +1,8 @@
 /*
  * Produces candidate settings URIs for a logon domain, falling back on a domain found by DNS
- * discovery when the device is on Wi-Fi or a mobile network. It wraps a SettingsUriResolver that
- * holds the domain and fixed server and builds the actual URIs, and the property setters keep that
- * inner resolver in sync.
+ * discovery when the device is on Wi-Fi or a mobile network. The actual URIs come from a
+ * SettingsUriResolver that is built for each enumeration from the fixed server and the domain that
+ * applies at that moment, so a domain discovered on one network is not kept for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,8 @@
 {
     public sealed class LocalNetworkSettingsUriResolver : ISettingsUriResolver
     {
-        private readonly SettingsUriResolver _default;
         private readonly IDeviceManager _deviceManager;
         private readonly IDnsDiscovery _dnsDiscovery;
-
-        private string _logonDomain;
-        private string _fixedServer;
 
         public LocalNetworkSettingsUriResolver([NotNull] IDeviceManager deviceManager, [NotNull] IDnsDiscovery dnsDiscovery, [NotNull] string domain, [CanBeNull] string server = default)
         {
@@ -26,34 +22,22 @@
             _dnsDiscovery = dnsDiscovery;
             LogonDomain = domain;
             Server = server;
-            // The setters ran above while _default was still null, so the inner resolver receives
-            // the values through its constructor instead.
-            _default = new SettingsUriResolver(LogonDomain, Server);
-        }
-
-        public string LogonDomain
-        {
-            get { return _logonDomain; }
-            private set
-            {
-                _logonDomain = value;
-                if (_default != null) _default.LogonDomain = _logonDomain;
-            }
-        }
-
-        public string Server
-        {
-            get { return _fixedServer; }
-            private set
-            {
-                _fixedServer = value;
-                if (_default != null) _default.Server = _fixedServer;
-            }
         }
 
         /// <summary>
+        /// The domain given at construction. A discovered domain never replaces it.
+        /// </summary>
+        public string LogonDomain { get; }
+
+        /// <summary>
+        /// The fixed server given at construction, or null when there is none.
+        /// </summary>
+        public string Server { get; }
+
+        /// <summary>
         /// Runs lazily: the network check and discovery happen each time the sequence is
-        /// enumerated, not when GetUris is called.
+        /// enumerated, not when GetUris is called. Nothing found by one enumeration is carried
+        /// over to the next.
         /// </summary>
         public IEnumerable<Uri> GetUris()
         {
@@ -73,37 +57,40 @@
 
             }
 
-            // Without a logon domain and with nothing discovered, the sequence is empty.
-            if (string.IsNullOrWhiteSpace(_default.LogonDomain))
-            {
-                if (string.IsNullOrWhiteSpace(discoveredDomain)) yield break;
-                // Written into the inner resolver, so later enumerations keep it even when
-                // discovery finds nothing; LogonDomain on this class keeps its own value.
-                _default.LogonDomain = discoveredDomain;
-            }
+            // The logon domain leads when there is one; otherwise the discovered domain stands in
+            // for it. With neither, the sequence is empty.
+            string primaryDomain = string.IsNullOrWhiteSpace(LogonDomain) ? discoveredDomain : LogonDomain;
+            if (string.IsNullOrWhiteSpace(primaryDomain)) yield break;
+
+            // Local to this enumeration, because the discovered domain is only valid for the
+            // network the device is on right now.
+            var resolver = new SettingsUriResolver(primaryDomain, Server);
 
             // A fixed server short-circuits the rest: only the inner resolver's own URIs are
             // yielded.
-            if (!string.IsNullOrWhiteSpace(_default.Server))
+            if (!string.IsNullOrWhiteSpace(resolver.Server))
             {
-                foreach (Uri item in _default.GetUris())
+                foreach (Uri item in resolver.GetUris())
                     yield return item;
 
                 yield break;
             }
 
-            // Order is logon-domain variants first, then discovered-domain variants, then
+            // Order is primary-domain variants first, then discovered-domain variants, then
             // fallbacks.
-            foreach (Uri uri in _default.GetVariantsForDnsName(_default.LogonDomain))
+            foreach (Uri uri in resolver.GetVariantsForDnsName(resolver.LogonDomain))
                 yield return uri;
 
-            if (!string.IsNullOrWhiteSpace(discoveredDomain))
+            // Skipped when the discovered domain is the primary one, whose variants are already
+            // out. DNS names are compared without regard to case.
+            if (!string.IsNullOrWhiteSpace(discoveredDomain) &&
+                !string.Equals(discoveredDomain, primaryDomain, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (Uri uri in _default.GetVariantsForDnsName(discoveredDomain))
+                foreach (Uri uri in resolver.GetVariantsForDnsName(discoveredDomain))
                     yield return uri;
             }
 
-            foreach (Uri uri in _default.GetVariantsForFallback())
+            foreach (Uri uri in resolver.GetVariantsForFallback())
                 yield return uri;
         }
     }
